Fixing vertex positions for 3D spline smoothing works only one vertex at a time. Holding a run of points means a hand-written loop of calls, and so does checking which points are held. Callers should be able to set the fix flag on a whole group of vertices in one call, and to ask which vertices of a group are currently fixed. The existing single-vertex calls must keep working as they do.

The fix flag is handled strictly per vertex today. The setter passes one `vertexIndex` and one `fixPosition` to `ISpline3DSmoothingParams_SetSmoothingVertexFixPosition`, and the tangent query below it also takes a single index. Smoothing is rarely constrained at only one point, so a caller who wants to hold several vertices probably writes a loop around the setter, and a second loop around `IsSmoothingVertexFixPosition` to see what is held. That iteration belongs in the wrapper, next to the flag it concerns.

For setting, I add an overload of `SetSmoothingVertexFixPosition` that takes an `IEnumerable<int>` and one `fixPosition` value. For reading, I add `GetSmoothingFixedVertices`, which takes the candidate indices and returns the fixed ones as a `List<int>`. Taking a vertex count and scanning the range would look simpler, but it would force me to choose whether numbering starts at 0 or 1, and nothing in this code settles that. With caller-supplied indices the question does not arise. Both methods go through the existing single-vertex members, so no new native entry point is needed. The tangent flag stays out of this, because it is a separate setting.

The order of work in the setter matters. A lazy sequence may itself query the fix flag, or may throw partway through. If I wrote flags while still enumerating, the first kind could see its own changes, and the second would leave some vertices altered. I therefore copy the indices into a list before the first native call. That protects only against failures in the sequence: if a native call throws midway, the flags already written stay written. The query changes nothing, so it can enumerate directly.

Take vertices 0, 3 and 4, assuming all three are valid and none is fixed. At present, fixing them takes three separate calls to the setter. With the overload, one call with that array and `true` makes the same three native calls in the same order. Asking `GetSmoothingFixedVertices` about 0, 1, 3 and 4 should then give 0, 3 and 4, provided vertex 1 is not fixed. An empty sequence makes no native call in either method, and the query returns an empty list. Repeated indices are not filtered: the setter writes the same value again, and the query returns a fixed index as often as it was given.

The only supporting change is the `System.Collections.Generic` import. An `int` argument still binds to the single-vertex setter, so existing calls are unaffected. Tests should pin down that a group call sets every listed vertex and leaves the others alone, that passing `false` releases them, and that the query keeps the input order. One more test should use a sequence that throws after its first element and check that no flag has changed.

@@ -4,6 +4,7 @@
  * reference and the handle _self.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ksapi;
 
@@ -59,6 +60,33 @@
     {
         KsApiLink.ISpline3DSmoothingParams_SetSmoothingVertexFixPosition(_kompasApp.GetReference(), _self, vertexIndex, fixPosition);
     }
+    /// <summary>
+    /// Sets the same fix flag on several vertices, with one native call per index. The indices are
+    /// collected before the first call, so a sequence that throws while it is read changes no flag.
+    /// </summary>
+    public void SetSmoothingVertexFixPosition(IEnumerable<int> vertexIndices, bool fixPosition)
+    {
+        var indices = new List<int>(vertexIndices);
+        foreach (int vertexIndex in indices)
+        {
+            SetSmoothingVertexFixPosition(vertexIndex, fixPosition);
+        }
+    }
+    /// <summary>
+    /// Returns those of the given vertices whose position is fixed, in the order they were given.
+    /// </summary>
+    public List<int> GetSmoothingFixedVertices(IEnumerable<int> vertexIndices)
+    {
+        var fixedVertices = new List<int>();
+        foreach (int vertexIndex in vertexIndices)
+        {
+            if (IsSmoothingVertexFixPosition(vertexIndex))
+            {
+                fixedVertices.Add(vertexIndex);
+            }
+        }
+        return fixedVertices;
+    }
     public bool IsSmoothingVertexUseTangent(int vertexIndex)
     {
         return KsApiLink.ISpline3DSmoothingParams_IsSmoothingVertexUseTangent(_kompasApp.GetReference(), _self, vertexIndex);
